Asking the vehicle manager to switch to a vehicle ID it does not know currently fails with a raw dictionary exception that says nothing about vehicle switching. Such a request should instead be reported as an error naming the ID, leave the current vehicle in place and let the caller carry on. An immediate switch asked to hide the loading screen should still hide it, so the player is not stuck.

Both entry points for changing vehicles, initVehicleSwitch and setVehicle, assign nextVehicle straight from vehicleList[vehicleID]. The comment on the first one admits the consequence: the ID must be a key, because the indexer throws otherwise. A mistyped or outdated ID therefore surfaces as a KeyNotFoundException, which does not mention a vehicle switch and, on older runtimes, does not say which key was missing. The exception also unwinds whatever code asked for the switch. WbVehicleDetailsScreen passes the ID of its selected vehicle, which is probably always registered, so the likelier sources of a bad ID are IDs typed into mission or scene data.

The two methods need the same lookup and the same report, so I put both into one private helper, selectNextVehicle, which returns whether the ID was found. I considered going through getVehicle, which already returns null for unknown IDs, and letting the switch carry on. That is worse: initVehicleSwitch would put up the loading screen before anything noticed the problem, and a null result no longer carries the ID that caused it. Checking with ContainsKey before touching nextVehicle keeps the failure at the point where the ID is still known. I use Debug.LogError rather than a warning, since an unknown ID is a mistake in data or code and not something a player does.

Take "truck99" with no such key in vehicleList. Today initVehicleSwitch("truck99"), once past the speed check, throws at the assignment. With the helper it logs "WbVehicleManager: Can't switch to vehicle (truck99), ID unknown!" and returns without showing a loading screen. For a registered ID both versions store the same entry and go on to the same call, showLoadingScreen with switchVehicleCallback or switchVehicle(hideLoadingScreen).

setVehicle needs a little more care. Its caller may already have a loading screen up and relies on hideLoadingScreen, true by default, to get rid of it. If the method merely returned, the caller would continue while the player sat behind that screen. So on failure I hide the screen when it is active and the caller asked for that; with hideLoadingScreen false it stays, because the caller has said it handles the screen itself. How this looks with the tablet open still has to be checked. A nextVehicle already pending from an earlier request is left untouched, as it is today when the indexer throws. A null ID still throws, because ContainsKey rejects null just as the indexer does; I leave that alone.

The comment on initVehicleSwitch has to stop promising an exception, and the one on getVehicle contrasts itself with the indexer uses above, which no longer holds. Tests should pin down that an unknown ID makes neither method throw, logs an error containing the ID and leaves currentVehicle as it was, that initVehicleSwitch shows no loading screen in that case, and that setVehicle hides an active one only when hideLoadingScreen is true. A registered ID should still switch through both paths.

@@ -245,8 +245,8 @@
 	
 	/// <summary>
 	/// Refuses to switch while the current vehicle moves faster than VEHICLE_SWITCH_MIN_SPEED in
-	/// either direction. vehicleID must be a key of vehicleList, because the indexer throws for
-	/// unknown keys; the switch itself runs from the loading screen callback.
+	/// either direction. An unknown vehicleID is logged as an error and no loading screen is shown;
+	/// otherwise the switch itself runs from the loading screen callback.
 	/// </summary>
 	public void initVehicleSwitch (string vehicleID)
 	{
@@ -257,19 +257,42 @@
 			return;
 		}
 		
+		if (selectNextVehicle(vehicleID))
+		{
+			WbLoadingScreen.showLoadingScreen(true, switchVehicleCallback);
+		}
+	}
+	
+	/// <summary>
+	/// Switches at once, with no speed check and no loading screen shown first. An unknown
+	/// vehicleID is logged as an error; an active loading screen is then still hidden when asked.
+	/// </summary>
+	public void setVehicle (string vehicleID, bool hideLoadingScreen = true)
+	{
+		if (selectNextVehicle(vehicleID))
+		{
+			switchVehicle(hideLoadingScreen);
+		}
+		else if (WbLoadingScreen.isActive() && hideLoadingScreen)
+		{
+			WbLoadingScreen.showLoadingScreen(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the vehicle for the coming switch. Returns false for an unknown ID, which is logged
+	/// and leaves nextVehicle as it was.
+	/// </summary>
+	private bool selectNextVehicle (string vehicleID)
+	{
+		if (!vehicleList.ContainsKey(vehicleID))
+		{
+			Debug.LogError("WbVehicleManager: Can't switch to vehicle (" + vehicleID + "), ID unknown!");
+			return false;
+		}
+		
 		nextVehicle = vehicleList[vehicleID];
-		
-		WbLoadingScreen.showLoadingScreen(true, switchVehicleCallback);
-	}
-	
-	/// <summary>
-	/// Switches at once, with no speed check and no loading screen shown first.
-	/// </summary>
-	public void setVehicle (string vehicleID, bool hideLoadingScreen = true)
-	{
-		nextVehicle = vehicleList[vehicleID];
-		
-		switchVehicle(hideLoadingScreen);
+		return true;
 	}
 	
 	public void switchVehicleCallback ()
@@ -539,7 +562,7 @@
 
 	#region static methods
 	/// <summary>
-	/// Unknown IDs give null instead of throwing, unlike the indexer uses above.
+	/// Unknown IDs give null, and nothing is logged.
 	/// </summary>
 	public static WbVehicle getVehicle (string vehicleID)
 	{
